Document-manager reactors learn of a new document only once it has been fully created. Nothing tells them that creation has begun or that it was cancelled, so state prepared ahead of a new document cannot be set up or rolled back. Add both notifications without breaking existing implementers.

The interface gives document-manager reactors a lifecycle. Its first member, DocumentCreated, fires "после создания нового документа", after the document exists. Destruction has two stages, DocumentToBeDestroyed and DocumentDestroyed, and so does activation, DocumentToBeActivated and DocumentActivated. Creation has only the after-the-fact stage. A reactor that must get ready for a new document has no hook for it. Nor does it hear when the user cancels the creation, for example by dismissing the open or new dialog. That leaves creation out of step with destruction and activation in the interface.

I want two new members next to DocumentCreated: one for when creation starts and one for when it is cancelled. The simplest form would be two more abstract methods. The interface is marked [PublicAPI], though, and at least one class already implements it, the test plugin ReactorPlugin. An abstract addition would break every such implementer. I therefore give both members empty default bodies. Existing implementers keep compiling and behave as today, and only reactors that care override the new methods. This relies on the project's language version supporting default interface members. That is probably so, but it still has to be checked.

The new members take only the CadEnvironment. At the point creation starts there may be no document yet, and a cancelled creation never yields one, so a CadDocumentCookie parameter would usually be null and would mislead. Dispatch is not part of this interface. The registration and firing code, probably in DocManagerReactorInternal, still has to raise the two notifications from the host's document-collection events.

Today a user opens a drawing, and a registered reactor hears only DocumentCreated. If the user cancels the dialog, the reactor hears nothing. With the new members, a reactor that overrides them hears DocumentCreateStarted first, and then either DocumentCreated or DocumentCreationCanceled. ReactorPlugin does not override them, so its Heard list stays exactly as it is. A test should pin down both things: that the new calls come in that order for an overriding reactor, and that a non-overriding reactor records nothing extra.

@@ -6,6 +6,26 @@
     [PublicAPI]
     public interface IDocManagerReactor : IApplicationReactor
     {
+        /// <summary>
+        /// Вызывается перед началом создания нового документа.
+        /// </summary>
+        /// <param name="cadEnvironment">Окружение CAD.</param>
+        /// <remarks>
+        /// За этим вызовом следует либо <see cref="DocumentCreated"/>, либо
+        /// <see cref="DocumentCreationCanceled"/>.
+        /// </remarks>
+        void DocumentCreateStarted(CadEnvironment cadEnvironment)
+        {
+        }
+
+        /// <summary>
+        /// Вызывается, если создание нового документа было отменено.
+        /// </summary>
+        /// <param name="cadEnvironment">Окружение CAD.</param>
+        void DocumentCreationCanceled(CadEnvironment cadEnvironment)
+        {
+        }
+
         /// <summary>
         /// Вызывается после создания нового документа.
         /// </summary>
